One bad matching rule in a single Plugins.xml makes the whole plugin scan fail. If a manifest parses but one of its plugins has no MatchingRule element, or has a Regex rule whose pattern cannot be compiled, getAllPlugins throws and the healthy manifests are lost with it. Such a manifest should be reported like one that fails to parse: in the invalid results, without a plugins value and with the exception that explains the problem. A missing MatchingRule should be reported with a message naming the plugin's type. All other manifests should load as they do today.

The scan in getAllPlugins makes a clear promise in its own comment: every file is parsed before the split, and a failed parse lands in the invalid array with its exception instead of stopping the scan. That promise holds only for the parsing step. Once Partition has run, precompileRegexes walks the valid array, and nothing around that call catches anything. An exception there leaves getAllPlugins before it builds its result, so the caller gets neither array.

Two kinds of manifest content can set this off. The first is a plugin with no MatchingRule element. Both selectors, NodeUIRegexPattern and HostRegexPattern, read plugin._matchingRule._matchType directly, and the comment on precompileRegexes admits that every plugin reached there needs the element. The second is a Regex rule whose text is not a legal expression. PrecompileRegex hands it to RegexCache.getRegex, which probably constructs a Regex and lets the ArgumentException through; I still have to check that against the cache itself.

The cost is out of proportion to the mistake. The plugins folder is searched at any depth, so it is meant to hold many independent manifests. The wcfhost program picks plugins for a service type through getValidPlugins, and the display side returns getValidUIPlugins. Both probably build on this scan, so a typo in one plugin's pattern can leave a host with no plugins at all, including those whose manifests are fine.

Take two files returned by GetFiles in this order: a/Plugins.xml with a correct ExactMatch rule, and b/Plugins.xml with a Regex rule whose value is "Foo(". Under the present lines both parse, so both have a true flag and both go into validAndInvalid.Item1. The loop passes index 0 without calling getRegex, since Choose drops the ExactMatch rule. At index 1 it hands "Foo(" to getRegex, the unclosed group is rejected, and getAllPlugins throws. The result for a/Plugins.xml is never returned.

With the new lines each file goes through parseManifest and then precompileRegexes before Partition sees it. The tuple for a/Plugins.xml comes back untouched with a true flag. The tuple for b/Plugins.xml is replaced by one with a false flag, the same path, null for the plugins and the ArgumentException wrapped in Some. Partition then gives a first array holding a/Plugins.xml and a second holding b/Plugins.xml, and the call returns normally.

The second example is a node UI plugin of type "Demo.Tracer" with no MatchingRule. Today the selector dereferences null and a NullReferenceException ends the scan. If I only caught that exception, the manifest would be set aside correctly, but the recorded error would tell an administrator nothing about which plugin to mend. So the selectors fetch the rule through a small helper, getMatchingRule, which throws an InvalidOperationException reading "Plugin 'Demo.Tracer' has no MatchingRule element". That text ends up in the fourth item of the tuple.

The simplest alternative is a try block around the existing call in getAllPlugins. That stops the exception, but it leaves the bad manifest in the valid array and skips precompiling for every manifest after it. The failure would only move to whoever matches against the rule later. The flag has to reflect the outcome of the rule check, which means the check must run before the split and not after it.

Another option is to skip a plugin without a rule in the selectors and carry on. I don't want that either. The display code reads plugin.MatchingRule.Value on the plugins it is given, so a manifest passed as valid with a missing rule would still break there. Silently ignoring the plugin would also hide the mistake, whereas the invalid array already exists to carry a path together with the reason it was refused.

I also consider dropping only the faulty plugin and keeping the rest of its manifest. The result type has one flag and one exception per file, so there is nowhere to record a partial failure without widening the tuple that callers consume. Treating the manifest as the unit of validity fits what the scan already does for a file that cannot be parsed. It does mean that a good plugin sharing a file with a bad one is refused too, but today that plugin is lost along with everything else.

So precompileRegexes changes from an action over an array to a function from one parsed manifest to one parsed manifest. It returns early when the flag is already false, which keeps the parse exception exactly as it was recorded. The unused Unit argument goes away with the old signature. The method is internal and getAllPlugins is probably its only caller, though a search of the assembly should confirm that before the signature moves.

One detail matters for where the try block ends. Choose and Append are lazy, so neither a missing rule nor a bad pattern surfaces where uiPatterns and hostPatterns are assigned. Both appear only while Iterate pulls items through. Iterate therefore has to sit inside the try, and I extend the comment beside it to say so, because moving it out would look harmless and bring the fault straight back. I catch Exception broadly, since any failure in this step means the same thing for the manifest.

Some edges deserve thought. A plugin with IsEnabled set to false is still checked, because the present selectors never look at that flag, and a broken rule there now refuses the file instead of ending the scan. A manifest with two empty plugin lists yields no patterns and stays valid. If the second pattern in a file fails after the first was accepted, the first probably remains in the cache, which is harmless. Order is kept as well: ConvertAll follows the order of files, and Partition keeps it within each array.

A few comments need to follow the behaviour. The file header says the regexes of the valid manifests are passed on after the split, which is no longer the sequence. The summary of getAllPlugins should say which parsed manifests count as invalid. The summary of IsValidManifest credits the flag to parseManifest alone, and from now on precompileRegexes can also set it to false.

Tests should place a good manifest beside a bad one, since a lone bad file would not show that the others survive. One case uses the "Foo(" pattern, another omits MatchingRule on a node UI plugin, and a third omits it on a host plugin, because the two selectors are separate classes. Each should assert that the good path is in the first array, that the bad path is in the second with a null third item and a filled fourth, and, for the missing element, that the message contains the plugin's type. A file of malformed XML should still report its own parse exception.

@@ -1,9 +1,10 @@
 /*
  * Defines the serializable model of a plugin manifest and the operations that find, load and query
  * manifests on disk. getAllPlugins searches every Plugins.xml under the plugins folder beside the
- * executable and parses each one into a Plugins tree through parseManifest. It splits the results
- * into valid and invalid by their success flag, and passes each regex matching rule in the valid
- * ones through RegexCache.getRegex ahead of matching. getValidPlugins and getValidUIPlugins build
+ * executable and parses each one into a Plugins tree through parseManifest. It then passes each
+ * regex matching rule of a parsed manifest through RegexCache.getRegex ahead of matching, marking
+ * the manifest as failed when a rule is missing or its pattern is rejected, and splits the results
+ * into valid and invalid by their success flag. getValidPlugins and getValidUIPlugins build
  * on that scan, keyed by manifest path, while serviceMatchedFilter tests a parsed manifest's host
  * plugins against a service type through MatchingRule.DoMatch. The small FSharpFunc subclasses at
  * the end are the callbacks handed to the F# Seq and Array functions.
@@ -361,33 +362,51 @@
         }
 
         /// <summary>
-        /// Collects, for each manifest that has a plugins value, the Value of every Regex rule
-        /// across its node UI and host plugin lists and hands each to getRegex; ExactMatch rules
-        /// are dropped by Choose. The Unit argument is not read. Every plugin reached here needs a
-        /// MatchingRule element, because the pattern selectors read its fields directly.
-        /// </summary>
-        internal static void precompileRegexes(Tuple<bool, string, FSharpOption<Plugins>, FSharpOption<Exception>>[] validPlugins
-                                , Unit unitVar0)
-        {
-            for (int index = 0; index < validPlugins.Length; index++)
-            {
-                var x = validPlugins[index];
-                if (x.Item3 != null)
-                {
-                    Plugins value = x.Item3.Value;
-                    var uiPatterns = SeqModule.Choose(new NodeUIRegexPattern(), value._nodeUIPlugins);
-                    var hostPatterns = SeqModule.Choose(new HostRegexPattern(), value._hostPlugins);
-                    // Choose and Append build lazy sequences; Iterate is what forces each getRegex
-                    // call to happen.
-                    SeqModule.Iterate(new PrecompileRegex(), SeqModule.Append(uiPatterns, hostPatterns));
-                }
-            }
+        /// Hands the Value of every Regex rule in one parsed manifest, across its node UI and host
+        /// plugin lists, to getRegex; ExactMatch rules are dropped by Choose. A manifest that has
+        /// already failed is returned as it is, and so is one whose rules all pass. When a plugin
+        /// has no MatchingRule element, or getRegex rejects a pattern, the result is ok false with
+        /// None plugins and Some exception, as for a file that cannot be parsed.
+        /// </summary>
+        internal static Tuple<bool, string, FSharpOption<Plugins>, FSharpOption<Exception>> precompileRegexes(Tuple<bool, string, FSharpOption<Plugins>, FSharpOption<Exception>> manifest)
+        {
+            if (!manifest.Item1)
+                return manifest;
+
+            try
+            {
+                Plugins value = manifest.Item3.Value;
+                var uiPatterns = SeqModule.Choose(new NodeUIRegexPattern(), value._nodeUIPlugins);
+                var hostPatterns = SeqModule.Choose(new HostRegexPattern(), value._hostPlugins);
+                // Choose and Append build lazy sequences; Iterate is what forces each getRegex
+                // call to happen, so a bad rule only throws here and Iterate must stay inside the
+                // try block.
+                SeqModule.Iterate(new PrecompileRegex(), SeqModule.Append(uiPatterns, hostPatterns));
+                return manifest;
+            }
+            catch (Exception ex)
+            {
+                return new Tuple<bool, string, FSharpOption<Plugins>, FSharpOption<Exception>>(false, manifest.Item2, null, FSharpOption<Exception>.Some(ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the plugin's MatchingRule, or throws InvalidOperationException naming the
+        /// plugin's type when its manifest entry has none.
+        /// </summary>
+        internal static MatchingRule getMatchingRule(PluginBase plugin)
+        {
+            if (plugin._matchingRule == null)
+                throw new InvalidOperationException(string.Format("Plugin '{0}' has no MatchingRule element", plugin._assemblyQualifiedName));
+
+            return plugin._matchingRule;
         }
 
         /// <summary>
         /// Each call rescans the folder and parses every manifest again. The first array holds
         /// manifests whose ok flag is true and the second holds the rest, both in the order
-        /// GetFiles returned their paths.
+        /// GetFiles returned their paths. A manifest that parses but has a plugin without a
+        /// MatchingRule, or a Regex pattern that getRegex rejects, is among the rest.
         /// </summary>
         public static Tuple<Tuple<bool, string, FSharpOption<Plugins>, FSharpOption<Exception>>[], Tuple<bool, string, FSharpOption<Plugins>, FSharpOption<Exception>>[]> getAllPlugins()
         {
@@ -397,11 +416,10 @@
             // which is why checkPluginsBasePath exists.
             string[] files = Directory.GetFiles(path, "Plugins.xml", SearchOption.AllDirectories);
 
-            // Every file is parsed before the split, and a failed parse lands in the invalid array
-            // with its exception instead of stopping the scan.
-            var validAndInvalid = ArrayModule.Partition(new IsValidManifest(), Array.ConvertAll(files, x => parseManifest(x)));
-
-            precompileRegexes(validAndInvalid.Item1, null);
+            // Every file is parsed and has its matching rules checked before the split, and a
+            // manifest that fails either step lands in the invalid array with its exception
+            // instead of stopping the scan.
+            var validAndInvalid = ArrayModule.Partition(new IsValidManifest(), Array.ConvertAll(files, x => precompileRegexes(parseManifest(x))));
 
             return new Tuple<Tuple<bool, string, FSharpOption<Plugins>, FSharpOption<Exception>>[], Tuple<bool, string, FSharpOption<Plugins>, FSharpOption<Exception>>[]>(validAndInvalid.Item1, validAndInvalid.Item2);
         }
@@ -459,7 +477,7 @@
         /// <summary>
         /// These FSharpFunc subclasses are the callbacks passed to ArrayModule and SeqModule; each
         /// overrides Invoke and holds at most one captured value. This one is the Partition test,
-        /// returning the ok flag set by parseManifest.
+        /// returning the ok flag, which parseManifest sets and precompileRegexes can turn to false.
         /// </summary>
         [Serializable]
         internal class IsValidManifest : FSharpFunc<Tuple<bool, string, FSharpOption<Plugins>, FSharpOption<Exception>>, bool>
@@ -483,12 +501,13 @@
 
             /// <summary>
             /// Returns the rule's Value as Some for a Regex rule and None, represented as null,
-            /// otherwise, so Choose keeps only regex patterns.
+            /// otherwise, so Choose keeps only regex patterns. Throws when the plugin has no rule.
             /// </summary>
             public override FSharpOption<string> Invoke(NodeUIPlugin plugin)
             {
-                if (plugin._matchingRule._matchType == MatchType.Regex)
-                    return FSharpOption<string>.Some(plugin._matchingRule._valueToMatch);
+                MatchingRule mRule = getMatchingRule(plugin);
+                if (mRule._matchType == MatchType.Regex)
+                    return FSharpOption<string>.Some(mRule._valueToMatch);
                 else
                     return null;
             }
@@ -524,8 +543,9 @@
             /// </summary>
             public override FSharpOption<string> Invoke(ServiceHostPlugin plugin)
             {
-                if (plugin._matchingRule._matchType == MatchType.Regex)
-                    return FSharpOption<string>.Some(plugin._matchingRule._valueToMatch);
+                MatchingRule mRule = getMatchingRule(plugin);
+                if (mRule._matchType == MatchType.Regex)
+                    return FSharpOption<string>.Some(mRule._valueToMatch);
                 else
                     return null;
             }
